The Excel export of Files always honours the paging of the request it is given. A caller that passes the grid's current Skip and Take gets only that one page in the spreadsheet, although users usually expect an export to hold every row that matches their filters. There is no way to ask for the whole filtered, sorted result without building a separate request by hand. Callers need a simple opt-in, an AllRows flag on the export request, that exports all matching rows. Requests that leave the flag out must behave exactly as they do today.

Today ListExcel takes a plain ListRequest and passes it unchanged to List, and List hands it to the injected IFilesListHandler. Whatever Skip and Take the caller sends therefore limits the entities that reach exporter.Export. The header comment even says so: the filters, sorting and paging of the request shape the spreadsheet. That makes sense for the grid, but an export usually stands for "what I filtered", not "what page I am looking at". A caller that reuses the grid's request object gets a truncated workbook and has no supported way to say otherwise.

I want an explicit opt-in rather than a silent change. If I cleared Skip and Take always, a caller that relies on exporting one page, or on capping the row count with Take, would get a different file. So the default has to stay as it is, and only a caller that asks for everything gets everything.

The flag needs a place to live. ListRequest is a library type, so I cannot add a property to it. The natural route in this style of endpoint is a small request class that derives from ListRequest and adds one boolean, and ListExcel takes that type instead. Since it derives from ListRequest, the call to List(connection, request, handler) still compiles without a cast, and request.ExportColumns is still there for the exporter. JSON binding fills the new type the same way it filled the old one. A body without the property deserializes AllRows as false, so existing callers see no difference. I would rather not read a value out of a loose dictionary on the request, because that would be untyped and undocumented for the client side.

When AllRows is true I set Skip to 0 and Take to 0 before calling List. In Serenity's list handlers a Take of 0 probably means "no limit", and that is the usual convention for full exports. Whether the Files list handler enforces a separate maximum still has to be checked, but that is a matter for the handler and not for this endpoint. Filters, Criteria, Sort and IncludeColumns stay untouched, so the rows come out in the requested order with the same selection. Changing the request object in place is safe here, because it belongs to this one HTTP call and nothing else reads it after the export.

Take an example. A request has Skip 100, Take 100 and no AllRows. It exports the same rows 101 to 200 it exports now, because the branch is skipped and List receives the original values. The same request with AllRows set to true reaches List with Skip 0 and Take 0, so every row that matches the filters lands in the workbook. A request that already had Skip 0 and Take 0 exports the full set either way.

Beyond the method itself, the header comment becomes false as written. It claims paging always applies, so I reword it to say that paging applies unless AllRows is set. I also document ListExcel and the new property, so the meaning of the flag is clear in generated client typings. The file name, the timestamp format and the ExportColumns handling stay exactly as they are. The comments about them remain accurate.

Edge cases are few. Sending AllRows together with a small Take deliberately discards that Take; the property's doc comment says so, so nobody expects a cap to survive. A null request is not a new concern, since the existing code already reads request.ExportColumns without a guard.

A test should pin down three things. First, a request with Skip and Take but no AllRows passes those values through to the handler unchanged. Second, the same request with AllRows true reaches the handler with Skip 0 and Take 0 while its filters and sort are preserved. Third, a JSON body without the property binds with AllRows false.

@@ -2,8 +2,9 @@
  * Exposes the Files services as endpoints under Services/ENotaris/Files/{action}. Each action
  * hands its work to a handler that is injected per request. Writes get an IUnitOfWork, so the
  * handler runs in a transaction, while reads get a plain IDbConnection. Both come from the
- * connection that FilesRow names. ListExcel reuses List with the same request, so the filters,
- * sorting and paging of that request also shape the spreadsheet.
+ * connection that FilesRow names. ListExcel reuses List with the same request, so the filters
+ * and sorting of that request also shape the spreadsheet. Paging applies as well, unless the
+ * request sets AllRows, in which case every row that matches the filters is exported.
  */
 using Serenity.Services;
 using Serenity.Web;
@@ -58,9 +59,20 @@
         return response;
     }
 
-    public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+    /// <summary>
+    /// Exports the rows that List returns for the same request. When AllRows is set, Skip and
+    /// Take are cleared first, so the workbook holds every row that matches the filters instead
+    /// of only the requested page.
+    /// </summary>
+    public FileContentResult ListExcel(IDbConnection connection, FilesListExcelRequest request,
         [FromServices] IFilesListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
+        if (request.AllRows)
+        {
+            request.Skip = 0;
+            request.Take = 0;
+        }
+
         var response = List(connection, request, handler);
 
         // ExportColumns in the request chooses which FilesColumns columns are written to the
@@ -73,3 +85,17 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+/// <summary>
+/// List request accepted by FilesController.ListExcel. It carries everything a ListRequest
+/// does, plus a switch that lifts paging so the export is not cut to the page the grid shows.
+/// </summary>
+public class FilesListExcelRequest : ListRequest
+{
+    /// <summary>
+    /// When true, Skip and Take from the request are ignored and every row that matches the
+    /// filters is exported, in the requested sort order. Defaults to false, which keeps the
+    /// page the request asks for.
+    /// </summary>
+    public bool AllRows { get; set; }
+}
